The pause menu can be torn down twice, for example when Resume is clicked and Escape is pressed in the same frame. The controller is then unpaused twice, every button is imploded twice, and later checks in that frame can still open Options or a prompt over a closing menu. Only the first close should count.

Update checks Resume, Options, Restart, Menu, Escape and the reset timer one after another in the same frame. When Resume fires, the menu clears `controller.pauseMenu`, calls `controller.Unpause()` and `Implode()`, and then keeps going. `Implode` hides the cursor, restores the Default layer, calls `Implode()` on each button and then `Destroy(this)`. Unity defers that destroy to the end of the frame, so the rest of Update still runs against the old state with `ready` still true. `Implode` also has no memory of having run. The confirmation prompt calls `GetComponent<PauseMenu>().Implode()` as well, so there is a second route into a close that may already be underway.

Take one frame where Resume is clicked and Escape is pressed. Escape is blocked only by `confirmationOn` and `optionsOn`, and both are false. Today that gives two `Unpause()` calls, two layer restores, `Implode()` twice on each of the four buttons, and `Destroy(this)` twice. If Options is also reported clicked that frame, an OptionsMenu is added to a pause menu that is about to vanish and is left over an unpaused game. After the fix, the first close runs once and Update returns at once. Any later `Implode` call in that frame, from the prompt, finds `ready` false and does nothing.

There are two obvious ways to do this: add an `else` chain across the button checks, or stop after a close. I return right after each close path, Resume and Escape. It is the smaller change and keeps the existing order of checks. The guard inside `Implode` itself matters more, because `Implode` is public and reached from elsewhere. Reusing `ready` avoids a second flag, since `ready` already means "the menu is live and its buttons exist". Clearing it also stops the timer branch from calling `EnableButtons` on imploding buttons.

There is one side effect. Before Start runs, `ready` is false, so an early `Implode` now returns instead of failing on a null controller. Nothing should call it that early; the prompt only exists after the menu has started. A test should press Resume and Escape in one frame and check that `Unpause` and each button's `Implode` run exactly once.

@@ -84,6 +84,7 @@
 				controller.pauseMenu = false;
 				controller.Unpause();
 				Implode();
+				return;
 			}
 			//Options Button: Get option menu
 			if(OptionsButton.GetComponent<Button>().clicked) {
@@ -123,6 +124,7 @@
 				controller.pauseMenu = false;
 				controller.Unpause();
 				Implode();
+				return;
 			}
 			
 			// The countdown runs only after ResetButtons sets it; when it reaches 0 the buttons
@@ -157,6 +159,11 @@
 	}
 	
 	public void Implode() {
+		// Resume, Escape and a confirmed prompt can all close the menu; only the first call counts.
+		if(!ready) {
+			return;
+		}
+		ready = false;
 		Screen.showCursor = false;
 		controller.ChangePlayerLayer("Default");
 		foreach(Transform obj in controller.stage.transform) {
